When a structure never reaches the maximum volume error, the node outputs whichever render pass came last, even if an earlier pass matched the polygon volume better. Extra iterations can therefore make the Smooth Mask, Mask and Statistics worse. Use the most accurate pass instead, without changing when rendering stops, and have the iteration setting's help text say so. The achieved quality also appears only in the log. The Statistics table should show, per structure, the volume error, iterations run, iteration used and whether the limit was met. Log messages for structures that miss the limit should name the iteration used.

The render loop in Evaluate assigns each pass to the same variable, sm, and overwrites lastError beside it. When the loop ends, whatever sm holds is thresholded, added to the image list and passed to the statistics. Nothing compares one pass with another for the purpose of choosing an image. The comparison with lastDif exists only to decide whether to stop.

That is harmless when a pass reaches the target. Every earlier pass must have been above mError, or the loop would already have stopped, so the pass that meets the limit is also the best one. The weakness lies in the other two exits: running out of iterations, and stopping because the error barely changes. In both, the last pass wins simply by being last.

More samples do not guarantee a smaller volume error on every pass. The grid setup changes its step count each time and the slow setup uses random sampling, so the summed voxel value can land closer to the polygon volume on one pass and further away on the next. GetVolumeError takes the absolute difference as well, so an estimate that crosses the true volume can move from a small error to a larger one. I should treat the sequence of errors as possibly uneven.

Take a limit of 0.1 %, three iterations, the error stopping criterion off, and errors of 0.30, 0.12 and 0.20. The present loop runs all three passes, keeps the third and logs 0.20 as the volume error. The image with 0.12 has already been rendered and is thrown away. With the new lines the same three passes run, but the second is kept, and the mask, the statistics and the reported error all come from it.

The stagnation exit shows the same fault from another side. With the criterion on, SCond at 15 and errors of 0.50 and then 0.55, the ratio is about 90.9, which gives a difference of about 9.1, so the loop stops after the second pass and keeps 0.55. The new lines stop at exactly the same point but keep the first pass with 0.50. With 1.0 followed by 0.9 the difference is about 11.1, the loop also stops, and the second pass is kept as it is today.

It matters that the stopping test keeps comparing successive errors. It is tempting to compare each pass with the best one so far, since that value is now at hand, but that would change how many passes run and alter the meaning of the setting. So lastDif stays the previous error, still starts at double.MaxValue, and is still updated only when the criterion is active and the error is positive. Choosing an image and deciding to stop remain two separate questions.

For ties I use less-or-equal, so a later pass with the same error replaces the earlier one. The later pass uses at least as fine a setup, and it is also what the node keeps today. That confines the change in output to cases where an earlier pass is strictly better. The first pass is accepted by checking that no iteration has been kept yet, which avoids comparing an error with an unset value.

The loop now has to hand back several facts together: the image, its error, which pass it came from, how many passes ran and whether the loop ended in an accepted way. Carrying these as more locals through a body that is already deeply nested would make Evaluate harder to follow. I prefer a small private result class and a RenderStructure method, with the sampling schedule in a helper of its own. Evaluate then only decides what to do with a finished result.

Moving the schedule must not alter it. Below 100 voxels the grid steps are four times the iteration and the random argument is 3000 times it. Below 10000 they are twice and 1000 times, and below 45000 they are once and 1000 times. From 45000 upwards the first pass uses method None and later passes use the iteration minus one. Pass 2 at 50 voxels still gives 8, 8, 8 and 6000, and pass 2 at 50000 voxels still gives 1, 1, 1 and 1000.

Aborting needs care because the loop currently returns straight out of Evaluate. From inside a helper that is no longer possible, so the method returns null and Evaluate returns on null, before anything from that structure is stored. A best pass found before the abort is deliberately dropped too, because an aborted run should leave no half-finished result behind.

The achieved error is also hard to get at today. It goes into a dictionary called failed, keyed by image, which looks write-only in the code that fills it, and into log text. Someone working from the Statistics output cannot tell a structure that met the limit from one that stopped on stagnation or ran out of passes. I drop the dictionary and write the facts to the row that already carries the Frame number. The columns are Render Error (%), Render Iterations, Kept Iteration and Within Max Error, added after Frame in the same untyped way, so existing columns keep their place.

Within Max Error comes from comparing the kept error with mError, not from the accepted flag. A stagnation stop counts as accepted for logging, yet its error is still above the limit, and the table should not hide that. The new column names are meant to be unlikely to clash with anything StructureHelper.Statistics creates, but that still has to be checked, as does the merge of the tables, which probably copes since every table gets the same four columns.

The log text for a pass that reaches the limit stays as it is, since the kept pass and the last pass are then the same. The stagnation and failure messages now report the kept error and end with the kept iteration; otherwise the iteration count and the error would seem to describe different images. The help text for Maximum Iterations gains a sentence saying that the best pass is used, and the comment in GetVolumeError about who calls it needs rewording because the call moves. Memory should not grow much: one kept image survives between passes, much as sm does now. This relies on Render returning a separate image per call, which the list of images already depends on.

A test should pin down the choice separately from the sampling. Errors of 0.30, 0.12 and 0.20 should yield iteration 2 after three passes, and equal errors should yield the later pass. A stagnation stop on 0.50 and 0.55 should report two iterations, iteration 1 kept and False for the limit. A structure that meets the limit on its first pass should give the same image and log text as before, with 1 in both iteration columns and True in the last one.

@@ -3,7 +3,8 @@
  * Mask", a thresholded boolean "Mask" and a statistics table. Evaluate selects structures by name
  * or takes all of them. For each one it calls StructureHelper.Render with growing sampling until
  * GetVolumeError, comparing summed voxel values with the polygon volume, is within MError percent,
- * the error stops changing by more than SCond percent, or MIter passes run out. CreateMask
+ * the error stops changing by more than SCond percent, or MIter passes run out. The pass with the
+ * lowest volume error is kept, and its quality is added to the statistics table. CreateMask
  * thresholds each smooth mask. Per-structure images, masks and tables are then stacked in the same
  * order into time-series frames and one merged table.
  */
@@ -41,6 +42,20 @@
 		double sCond = 15;
 
 		/// <summary>
+		/// The outcome of all render passes of one structure. Image, Error and KeptIteration
+		/// describe the pass with the lowest volume error, Iterations is the number of passes run.
+		/// </summary>
+		private class RenderResult
+		{
+			public Image4DFloat Image;
+			public double Error;
+			public int KeptIteration;
+			public int Iterations;
+			// True if a stopping rule was met before the passes ran out.
+			public bool Accepted;
+		}
+
+		/// <summary>
 		/// Requires the RTStructIO licence feature. The constructor sets Ect to 0.0001 mm and
 		/// Threshold to 50 %, so a voxel needs half its value to pass the default threshold type.
 		/// </summary>
@@ -148,7 +163,7 @@
 		[System.ComponentModel.DisplayName("Maximum Iterations")]
 		[System.ComponentModel.Category("Dynamic Supersampling")]
 		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.Description("Sets the maximum number of iterations of adaptive supersumpling to reach Maximum Volume Error (%) before breaking.")]
+		[System.ComponentModel.Description("Sets the maximum number of iterations of adaptive supersumpling to reach Maximum Volume Error (%) before breaking. The iteration with the lowest volume error is used.")]
 		public int MIter {
 			get { return mIter; }
 			set {
@@ -251,14 +266,94 @@
 			// error of 5 %.
 			imageVolume = imageVolume * image.VoxelVolume / 1000;
 			double structVol = structure.Volume / 1000;
-			// Evaluate only calls this when the structure volume is positive, so the division has
-			// a non-zero denominator there.
+			// Evaluate only renders structures with a positive volume, so the division has a
+			// non-zero denominator.
 			if (Math.Abs(structVol - imageVolume) > 0) {
 				return Math.Abs(structVol - imageVolume) / structVol * 100;
 			}
 			else {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Get the sampling setups of one render pass.
+		/// </summary>
+		/// <param name="volume">The structure volume in reference voxels.</param>
+		/// <param name="iteration">The render pass, counted from 1.</param>
+		private static void GetSampling(double volume, int iteration, out SuperSampleParameters quick, out SuperSampleParameters slow) {
+			int grid = iteration;
+			int random = iteration * 1000;
+			// Small structures need more samples per voxel to reach the same volume error.
+			if (volume < 100) {
+				grid = iteration * 4;
+				random = iteration * 3000;
+			}
+			else if (volume < 10000) {
+				grid = iteration * 2;
+			}
+			else if (volume >= 45000) {
+				// The first pass uses method None and later passes lag one step behind.
+				if (iteration == 1) {
+					quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.None, 1, 1, 1);
+					slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.None, 1, 1, 1, 1000);
+					return;
+				}
+				grid = iteration - 1;
+				random = (iteration - 1) * 1000;
+			}
+			quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Grid, grid, grid, grid);
+			slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Random, 1, 1, 1, random);
+		}
+
+		/// <summary>
+		/// Render a structure with growing sampling and keep the pass with the lowest volume error.
+		/// </summary>
+		/// <param name="mask">The initialized rt-struct, its volume must be positive.</param>
+		/// <param name="referenceImage">The image that defines the voxel grid.</param>
+		/// <param name="maskname">The structure name used in the log.</param>
+		/// <returns>The kept pass, or null if the node was aborted.</returns>
+		private RenderResult RenderStructure(RTStruct mask, Image4DFloat referenceImage, string maskname) {
+			double volume = (mask.Volume / referenceImage.VoxelVolume);
+			RenderResult result = new RenderResult();
+			// Starting at MaxValue means the stagnation test cannot stop the first pass.
+			double lastDif = double.MaxValue;
+			for (int i = 1; i <= mIter; i++) {
+				SuperSampleParameters quick;
+				SuperSampleParameters slow;
+				GetSampling(volume, i, out quick, out slow);
+				Image4DFloat sm = StructureHelper.Render(this, mask, referenceImage, quick, slow);
+				if (Aborting) {
+					return null;
+				}
+
+				double error = GetVolumeError(sm, mask);
+				result.Iterations = i;
+				// More samples can still give a larger error. On a tie the later pass is kept.
+				if (result.KeptIteration == 0 || error <= result.Error) {
+					result.Image = sm;
+					result.Error = error;
+					result.KeptIteration = i;
+				}
+
+				if (error <= mError) {
+					Log("Rendered structure '" + maskname + "' in " + i + " iterations, volume error: " + error + " %");
+					result.Accepted = true;
+					break;
+				}
+				if (UseSc && error > 0) {
+					// The stagnation test compares successive passes, not the kept one: 1.0
+					// followed by 0.9 gives |111.1 - 100| = 11.1.
+					double diff = Math.Abs(lastDif / error * 100 - 100);
+					if (diff <= SCond) {
+						Log("Rendered structure '" + maskname + "' in " + i + " iterations, volume error: " + result.Error + "%, iteration diff: " + diff.ToString("0.00") + "%, kept iteration: " + result.KeptIteration);
+						result.Accepted = true;
+						break;
+					}
+					lastDif = error;
+				}
+			}
+			return result;
 		}
 
 		string structName;
@@ -301,8 +396,7 @@
 			// Get the reference image
 			Image4DFloat referenceImage = Inputs["Image"].GetValue<Image4DFloat>();
 
-			// Keep track of the volume error of each rendered structure
-			Dictionary<Image4D, double> failed = new Dictionary<Image4D, double>();
+			// Keep track of the names in use and the results of each rendered structure
 			Dictionary<string, bool> masknames = new Dictionary<string, bool>();
 			List<Image4DFloat> images = new List<Image4DFloat>();
 			List<Image4DBool> masks = new List<Image4DBool>();
@@ -317,95 +411,27 @@
 				}
 				masknames.Add(maskname, true);
 
-				Image4DFloat sm = null;
-				bool failedQuality = true;
-				double lastError = 0;
-
 				// Generate initial structure, voxel volume
 				RTStruct mask = struc.Clone();
 				// A further clone, initialized with Ect, is the one rendered and measured; its
 				// Volume decides whether the structure is skipped.
 				mask.Initialize(ect);
 				if (mask.Volume > 0) {
-					// The structure's size in reference voxels picks the sampling schedule used in
-					// the loop below.
-					double volume = (mask.Volume / referenceImage.VoxelVolume);
-					// Setting up improved serial smoothmask
-					SuperSampleParameters quick = null;
-					SuperSampleParameters slow = null;
-
-					// Starting at MaxValue means the stagnation test cannot stop the first pass,
-					// since the ratio against any finite error is huge.
-					double lastDif = double.MaxValue;
-					for (int i = 1; i <= mIter; i++) {
-						// Under 100 voxels the grid arguments grow as 4i and the random setup's
-						// last argument as 3000i; for example, i = 2 gives 8, 8, 8 and 6000.
-						if (volume < 100) {
-							quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Grid, i * 4, i * 4, i * 4);
-							slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Random, 1, 1, 1, i * 3000);
-						}
-						else if (volume >= 100 && volume < 10000) {
-							quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Grid, i * 2, i * 2, i * 2);
-							slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Random, 1, 1, 1, i * 1000);
-						}
-						else if (volume < 45000) {
-							quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Grid, i, i, i);
-							slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Random, 1, 1, 1, i * 1000);
-						}
-						else {
-							// At 45000 voxels or more, the first pass uses method None and later
-							// passes lag one step behind (i − 1).
-							if (i == 1) {
-								quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.None, i, i, i);
-								slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.None, 1, 1, 1, i * 1000);
-							}
-							else {
-								quick = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Grid, i - 1, i - 1, i - 1);
-								slow = new SuperSampleParameters(SuperSampleParameters.SuperSampleMethod.Random, 1, 1, 1, (i - 1) * 1000);
-							}
-						}
-						sm = StructureHelper.Render(this, mask, referenceImage, quick, slow);
-
-						// On abort the node returns at once without setting any output.
-						if (Aborting) {
-							return;
-						}
-
-						lastError = GetVolumeError(sm, mask);
-						// Reaching the error target ends the loop; otherwise the next pass renders
-						// with a larger step.
-						if (lastError <= mError) {
-							Log("Rendered structure '" + maskname + "' in " + i + " iterations, volume error: " + lastError + " %");
-							failedQuality = false;
-							break;
-						}
-						if (UseSc && lastError > 0) {
-							// Relative change between successive errors: a previous error of 1.0
-							// and a current one of 0.9 give |111.1 − 100| = 11.1, which is at most
-							// the default 15, so the loop stops.
-							double diff = Math.Abs(lastDif / lastError * 100 - 100);
-							if (diff <= SCond) {
-								Log("Rendered structure '" + maskname + "' in " + i + " iterations, volume error: " + lastError + "%, iteration diff: " + diff.ToString("0.00") + "%");
-								failedQuality = false;
-								break;
-							}
-							else {
-								// The previous error is only updated when the stagnation test is
-								// active and the current error is positive.
-								lastDif = lastError;
-							}
-						}
-					}
-
-					// The last rendered image is kept even when no pass met the quality rules; in
-					// that case only a log line records it.
+					RenderResult result = RenderStructure(mask, referenceImage, maskname);
+					// On abort the node returns at once without setting any output.
+					if (result == null) {
+						return;
+					}
+
+					// The best rendered image is kept even when no pass met the quality rules; the
+					// log and the statistics table record it.
+					Image4DFloat sm = result.Image;
 					Image4DBool mask1 = CreateMask(sm);
 					images.Add(sm);
 					masks.Add(mask1);
-					if (failedQuality) {
-						Log("Could not achieve requested quality for structure '" + struc.ROIName.Trim() + "' in " + mIter + " iterations, volume error: " + lastError + " %");
-					}
-					failed.Add(sm, lastError);
+					if (!result.Accepted) {
+						Log("Could not achieve requested quality for structure '" + struc.ROIName.Trim() + "' in " + result.Iterations + " iterations, volume error: " + result.Error + " %, kept iteration: " + result.KeptIteration);
+					}
 
 					// Render statistics table
 					DataCollection data = StructureHelper.Statistics(sm, mask1, referenceImage, mask);
@@ -414,6 +440,16 @@
 					// Only the first row gets a frame number, counted from 1 in render order, so
 					// it matches the frame index of this structure in the merged outputs.
 					data.Data.Rows[0]["Frame"] = stats.Count + 1;
+					// Add the quality of the kept pass to the same row. A stagnation stop is
+					// accepted above but still shows here as outside the maximum error.
+					data.Data.Columns.Add("Render Error (%)");
+					data.Data.Columns.Add("Render Iterations");
+					data.Data.Columns.Add("Kept Iteration");
+					data.Data.Columns.Add("Within Max Error");
+					data.Data.Rows[0]["Render Error (%)"] = result.Error;
+					data.Data.Rows[0]["Render Iterations"] = result.Iterations;
+					data.Data.Rows[0]["Kept Iteration"] = result.KeptIteration;
+					data.Data.Rows[0]["Within Max Error"] = result.Error <= mError;
 					stats.Add(data);
 				}
 				else {
